The inventory tests only cover the two extremes of posting: every list checked, or none. Nobody checks that posting merges only the checked lists and leaves the others waiting in the list view. Nobody checks either that the preparation form keeps category I lists apart from category A when it is opened for category I. Both are central to what the form is for, and a regression in either would post the wrong counts into the inventory sheet. Add cases for a partial selection and for the other category, alongside the existing checks.

The posting test, KnjiziSpajaOznaceneListe, checks every item in lvSpisak, clicks btnKnjizi, and then checks four things. The list view is empty, the grid has one row, the A-INV-SVE sheet holds A1 with 7, A2 with 0 and A3 with 1, and two KNJ-A-A sheets exist. That proves the lists are summed. It cannot tell "merge the checked lists" apart from "merge every list of the category", because here both produce the same result. The warning test covers the other end, where nothing is checked. The case a user actually meets, checking some lists and not others, has no test at all.

The seed data already supports a partial case. The comment in the posting test says A1 has 3 on list 1 and 4 on list 2, A3 has 1 from list 1, and A2 is stocked but on no list. If only "A-A lista 1" is checked, the merged sheet should read A1|3|10|1, A2|0|2|2, A3|1|0|3. Under the full-selection test the A1 line reads A1|7|10|1, so the difference of 4 shows directly whether list 2 leaked in. I keep A2 and A3 in the same positions and at the same prices. Prices come from RSTANJES stock, not from the lists, and the existing expectation shows A2 stays in the sheet because it is stocked. A3 comes from list 1, so it stays too. Checking only list 2 would be the weaker choice. Whether A3 still shows up with 0 then depends on an implementation detail I would only be guessing at.

After posting, the form should probably drop only the posted list. The full-selection test leaves lvSpisak empty, which fits posted lists being removed from view. So with a partial selection, "A-A lista 2" should still be listed. The grid should still show one sheet. Only one KNJ-A-A sheet should exist in the database, where the full-selection test expects 2. These three checks pin down that the unchecked list is neither posted nor hidden.

For the category filter, the Prijava test states in a comment that "I-Inventura 1" belongs to category I and must not appear under A. The opposite direction goes unchecked: that opening PripremaInv with "I" shows exactly that list and none of the A lists. I can construct PripremaInv directly the same way the posting tests do, passing "I" as the last argument. No modal box is involved, so there is no need to go through Prijava and Pomoc.Odgovaraj. The expected value is a single-element array, { "I-Inventura 1" }. Last year's A list and both current A lists must be absent.

Two pieces of code would otherwise be copied into the new tests. One reads the list names out of column 3 of lvSpisak. The Prijava test already does this inline. The other runs the RTrebovS join for a sheet description and formats each row as SifraMat|Količina|JedCijena|RedniBroj. I pull both into static helpers next to Spisak and Mreza, named Liste and Stavke, in the same expression-bodied style. Both existing tests are rewritten to use them. Their expected values and assertions stay exactly as they are. The Prijava test still sorts the names before comparing. The posting test compares the same three strings against the same query, now returned as an array. Stavke takes the sheet description as its argument. Every caller passes a literal, so splicing it into the SQL is no worse than the string building the file already does for Pomoc.Godina.

I considered a single Theory over the selection sets instead of a separate Fact. The constructor reseeds for every test instance, so each Fact already starts clean. A Theory would also have to carry the expected sheet and the count of KNJ sheets as parameters, which reads worse than two plain tests. I also considered asserting the partial case through Prijava. That would only add the modal plumbing and test nothing new about the merge.

There are edge cases in how the selection is made. I set Checked for every item from a comparison on the list name, rather than checking only the first item, because the order of items in lvSpisak is not guaranteed. The first Prijava test sorts before comparing for the same reason. In the new partial test, the remaining list view holds exactly one name, so no sort is needed there. The category test also holds one name.

The new posting test's comment has to give the arithmetic, as the existing one does. A reader should see why A1 is 3 and not 7, and that A2 stays at 0 because it is stocked but unlisted. Nothing in the form or the database setup changes. The new tests only read through the same controls and the same SQL the file already uses.

@@ -25,6 +25,12 @@
 
         static DataGridView Mreza(Form f, string ime) => (DataGridView)Pomoc.Nadji(f, ime);
 
+        static string[] Liste(Form f) => Spisak(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+
+        static string[] Stavke(string opis) =>
+            Pomoc.Sql("127.0.0.1", "SELECT S.SifraMat, S.Količina, S.JedCijena, S.RedniBroj FROM RTrebovS S INNER JOIN RTrebov R ON R.Broj = S.Broj AND R.GodinaKnj = S.GodinaKnj WHERE R.Opis = N'" + opis + "' ORDER BY S.SifraMat")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "|" + (int)(decimal)r[1] + "|" + (int)(decimal)r[2] + "|" + r[3]).ToArray();
+
         [Fact]
         public void PripremaPrikazujeListeKategorijeOveGodine()
         {
@@ -39,7 +45,7 @@
                 DataTable svi = null;
                 Pomoc.Odgovaraj(() => ((Button)Pomoc.Nadji(prijava, "btnInventura")).PerformClick(), f =>
                 {
-                    liste = Spisak(f).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray();
+                    liste = Liste(f);
                     svi = (DataTable)Mreza(f, "dgvSpisak").DataSource;
                     f.Close();
                 });
@@ -61,13 +67,29 @@
                 Assert.Empty(Spisak(priprema).Items);
                 Assert.Equal(1, Mreza(priprema, "dgvSpisak").Rows.Count);
             }
-            var stavke = Pomoc.Sql("127.0.0.1", "SELECT S.SifraMat, S.Količina, S.JedCijena, S.RedniBroj FROM RTrebovS S INNER JOIN RTrebov R ON R.Broj = S.Broj AND R.GodinaKnj = S.GodinaKnj WHERE R.Opis = N'A-INV-SVE' ORDER BY S.SifraMat");
             // A1 counts 7, from 3 on list 1 plus 4 on list 2. A3 gets 1 from list 1, and A2, which
             // is stocked but on no list, gets 0. The expected JedCijena values match the seeded
             // RSTANJES stock: 10, 2, and none for A3.
-            Assert.Equal(new[] { "A1|7|10|1", "A2|0|2|2", "A3|1|0|3" },
-                stavke.Rows.Cast<DataRow>().Select(r => r[0] + "|" + (int)(decimal)r[1] + "|" + (int)(decimal)r[2] + "|" + r[3]));
+            Assert.Equal(new[] { "A1|7|10|1", "A2|0|2|2", "A3|1|0|3" }, Stavke("A-INV-SVE"));
             Assert.Equal(2, Pomoc.Sql("127.0.0.1", "SELECT Opis FROM RTrebov WHERE Opis LIKE N'KNJ-A-A%'").Rows.Count);
+        }
+
+        [Fact]
+        public void KnjiziSpajaSamoOznaceneListe()
+        {
+            using (var priprema = new PripremaInv("op", "5", "", "A"))
+            {
+                priprema.Show();
+                foreach (ListViewItem i in Spisak(priprema).Items) i.Checked = i.SubItems[3].Text == "A-A lista 1";
+                ((Button)Pomoc.Nadji(priprema, "btnKnjizi")).PerformClick();
+                // The unchecked list stays waiting in the view.
+                Assert.Equal(new[] { "A-A lista 2" }, Liste(priprema));
+                Assert.Equal(1, Mreza(priprema, "dgvSpisak").Rows.Count);
+            }
+            // Only list 1 is merged: A1 counts its 3 (not 7), A3 its 1, and A2, stocked but on no
+            // list, stays at 0. Prices still come from the seeded RSTANJES stock.
+            Assert.Equal(new[] { "A1|3|10|1", "A2|0|2|2", "A3|1|0|3" }, Stavke("A-INV-SVE"));
+            Assert.Equal(1, Pomoc.Sql("127.0.0.1", "SELECT Opis FROM RTrebov WHERE Opis LIKE N'KNJ-A-A%'").Rows.Count);
         }
 
         [Fact]
@@ -83,5 +105,16 @@
             // With no list checked, the warning has to come before any sheet is written.
             Assert.Equal(0, Pomoc.Sql("127.0.0.1", "SELECT Broj FROM RTrebov WHERE Opis = N'A-INV-SVE'").Rows.Count);
         }
+
+        [Fact]
+        public void PripremaPrikazujeSamoListeSvojeKategorije()
+        {
+            using (var priprema = new PripremaInv("op", "5", "", "I"))
+            {
+                priprema.Show();
+                // Category I sees only its own list, none of the A lists of this or last year.
+                Assert.Equal(new[] { "I-Inventura 1" }, Liste(priprema));
+            }
+        }
     }
 }
